The short attendance popup table can only be asked for one row by its popup code, so a screen that does not already hold a code cannot find out which campaigns are on. We want to ask the table for all campaigns running at a given time, in table order, counting the start and end moments themselves. Rows whose dates cannot be read should be left out. The existing lookup must behave as before.

The only row query here is GetDataWithDay. Despite its name, it takes a popup code and returns the row of that code or null; no time goes in. The popup screens call it with a code they already hold from attendance data. A screen without a code, say one that wants to list the current campaigns, would have to walk the rows and interpret the date text itself. Each such screen would then make its own choice about boundaries and bad dates, so the question belongs in the manager that holds the rows.

I add a separate query, GetRunningData, that takes a DateTime and returns a list. Changing GetDataWithDay to ignore campaigns outside their dates looks tempting, but its callers would start getting null for codes that resolve today, and a popup may well be opened for a campaign that is over but still has rewards to collect. The time is a parameter and not DateTime.Now inside the method, because the device clock can differ from the clock the dates are written in, and a fixed time also makes the method easy to test.

Take a row with start "2018-03-01 00:00:00" and end "2018-03-07 23:59:59". Today the lookup gives that row for its code whatever the time is, and nothing answers which rows are on. With the new query, noon on 5 March gives a list containing the row, and midnight at the start of 8 March gives a list without it. The lookup by code still returns the row in both cases. When nothing is running, the result is an empty list and not null, so a caller can loop over it directly.

The dates are strings, so they have to be parsed. I use TryParse with the invariant culture, because the phone's regional settings must not decide which number is the month. Null, empty or unreadable text makes the parse fail and the row is left out; showing a campaign whose period is unknown seems worse than hiding it. An end date without a time parses as midnight at the start of that day, so such a campaign stops there and not at the end of the day. I state that in the comment instead of guessing, since a written midnight would look the same after parsing. The server probably sends ordinary date and time text, but the exact format still has to be checked against real rows before a screen relies on this.

A test should pin down the exact start and end moments as included, one second before the start and one second after the end as excluded, a row with an empty end date as left out, and two running rows coming back in table order. It should also confirm that GetDataWithDay still finds a campaign that has ended. Parsing needs the System and System.Globalization imports; the format of the stored data stays as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,39 @@
 		}
 
 		return _instance;
+	}
+
+	/// <summary>
+	/// The rows of the campaigns running at the given time, in table order; the start and end
+	/// moments count as running. The time must be on the clock the row dates are written in. An
+	/// end date without a time means midnight at the start of that day. Rows whose start or end
+	/// date cannot be read are left out.
+	/// </summary>
+	public List<ShortAttendPopup> GetRunningData(DateTime now)
+	{
+		List<ShortAttendPopup> rows = new List<ShortAttendPopup>();
+		foreach (ShortAttendPopup row in _data)
+		{
+			if (row != null && IsRunning(row, now))
+			{
+				rows.Add(row);
+			}
+		}
+
+		return rows;
+	}
+
+	private static bool IsRunning(ShortAttendPopup row, DateTime now)
+	{
+		DateTime start;
+		DateTime end;
+		if (!DateTime.TryParse(row.startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+			|| !DateTime.TryParse(row.endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+		{
+			return false;
+		}
+
+		return start <= now && now <= end;
 	}
 
 	/// <summary>
